A swipe that starts and ends on the native ad bubble currently counts as a tap, so dragging a finger across it can open the ad by accident. Let each bubble optionally limit how far the pointer may travel during a tap. Bubbles without a limit must behave as they do today.

On release, the only question asked is whether the object name hit matches the one stored in rez2dKamera at press. The distance between the two points is never considered, because only the name survives from the press. On a wide target such as nativeAdDugme, a finger can slide a long way and still end on the same name, so KlikNa2DObjekat runs as if it were a deliberate tap.

The fix needs the press position kept beside the press name, and a limit to compare against at release. I express the limit as a fraction of screen height rather than in pixels, since a fixed pixel count would be strict on a dense display and loose on a small one. I could compare names more strictly or shrink the targets, but neither tells a swipe from a tap inside one object. The check belongs next to the name comparison, so every target on the bubble follows the same rule.

Take a screen 1280 pixels high, a press at (100, 200) and a release at (300, 200), both over nativeAdDugme. Today the names match and the click goes through. With a limit of 0.05 the allowance is 64 pixels, the movement is 200, and the click is dropped. A release at (110, 200) moves 10 pixels and still clicks. With the limit at its default of zero, both gestures click as they do now. That matters because bubbles are also assembled in code through AddComponent, and that code sets no such limit.

Only the straight distance between press and release counts, so a finger that wanders off and comes back close to its start is still a tap. A rejected swipe skips only the click and does not return early, so the press animation is still reset afterwards. Tests should pin down the unlimited default, a movement just inside and just beyond a set limit, and that reset after a rejected swipe.

@@ -18,6 +18,15 @@
 	/// release.
 	/// </summary>
 	string rez2dKamera;
+	/// <summary>
+	/// Farthest the pointer may move between press and release for a tap to count, as a fraction of
+	/// the screen height; zero or less means no limit.
+	/// </summary>
+	public float najveciPomeraj = 0f;
+	/// <summary>
+	/// Screen position of the last press, compared with the release position when a limit is set.
+	/// </summary>
+	Vector3 pozicijaPritiska;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
 	public Text callToActionTXT;
@@ -84,6 +93,7 @@
 		// between them.
 		if (Input.GetMouseButtonDown(0))
 		{
+			pozicijaPritiska = Input.mousePosition;
 			rez2dKamera= RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
 		}
@@ -93,7 +103,12 @@
 			
 			// A press on nativeAdDugme released over empty space gives no click, but the press
 			// animation is still reset below.
-			if (rez2dKamera==rez)
+			// A swipe longer than najveciPomeraj gives no click either, even when it starts and ends
+			// on the same object.
+			bool prevuceno = najveciPomeraj > 0f
+				&& Vector3.Distance (pozicijaPritiska, Input.mousePosition) > najveciPomeraj * Screen.height;
+
+			if (rez2dKamera==rez && !prevuceno)
 			{
 				KlikNa2DObjekat (rez);
 			}
